When a player keeps a button down through a crash, the first frame after the crash records it as if it had just been pressed. Someone still holding jump, quickcp or action when the crash ends therefore gets a press in the replay stream that they never made at that moment. After a crash, those three controls should stay at zero until they have been let go once, and the next real press should be recorded as usual. Throttle and steering should resume at once, as today. A fresh full snapshot should still start from the controls as sampled.

During a crash every slot of curControlValues is set to zero, and once the crash is over the values come from SampleControls again. Afterwards the current values are copied into lastControlValues, so the next call compares against them. After the first full snapshot, only controls whose value differs from the previous call produce an event. Each step is sound by itself, but together they turn a button held across a crash into a release when the crash starts and a press when it ends.

Take JUMP, with the snapshot already sent. The player presses it on frame 100 and the stream gets a 1. The crash starts on frame 101, the slot is zeroed, and the stream gets a 0. The player keeps holding. On frame 150 the crash is over, the sample reads 1, the saved value is 0, and the stream gets a 1. The player did nothing on frame 150, yet the recording says jump was pressed there. QUICKCP and ACTION go through the same code and behave the same way.

THROTTLE follows the identical path, but there the result is right. Throttle and the two steering controls describe where the player's input is at the moment, so going from 0 back to the held value when the crash ends is what a player expects. If I held those back as well, someone keeping the throttle down would come out of a crash with no throttle until they let go, which is worse than what we have. So the rule has to differ by control, and only JUMP, QUICKCP and ACTION need it.

I want the rule to live in this base class, next to the zeroing that causes the problem. ControlSchemeSelector derives from it and overrides SampleControls, and it would be possible to do the work in there. But an override is not called while the crash lasts, so it would have to work out for itself that a crash has just ended, and any other subclass would have to repeat that. The base class already knows. The choice of controls goes into a virtual method with a default answer, so a scheme with other needs can change it without touching the mechanism, and existing subclasses compile unchanged.

The mechanism is one flag per control, awaitingRelease. Every crash frame sets the flag for the controls that need a release and leaves it false for the rest. After each normal sample, a flagged control that reads zero has been released, so its flag is cleared. A flagged control that reads anything else is put back to zero and stays flagged. In the example, frame 150 samples 1, the slot becomes 0, the saved value is 0, and no event is written. If the player lets go on frame 160, the sample is 0 and the flag clears, again without an event. A press on frame 170 then gives a 1 on frame 170, which is the one that was really made.

A button that is not held when the crash ends costs nothing: the first sample is 0, the flag clears on that same frame, and a press on the next frame goes through. There is one case I accept. Nothing is sampled during the crash, so a press that lands exactly on the first frame afterwards looks the same as a held button and waits for a release. Telling them apart would mean calling SampleControls during the crash, and an override may have side effects that should not run then. I prefer to leave that behaviour alone.

I overwrite curControlValues in place instead of keeping a second array of recorded values. The crash branch already treats that array the same way, and lastControlValues goes on matching what was recorded. It also suits an override that leaves a slot unwritten, which the existing comment allows. After a crash such a slot holds zero, so it counts as released, and if the override later writes 1, that is recorded. The comment on SampleControls should say so, because the previous value it mentions is not the one from before the crash.

ResetInitialSent needs a decision too. It makes the next call write a full snapshot, probably because a new run or recording begins. A wait left over from an earlier crash would put a 0 in that snapshot for a button that is down, which differs from today. I clear the flags there, so the snapshot holds the sampled values. If the crash is still going on at the next call, the flags are simply set again, and the snapshot contains zeros as it does now.

The kind of event and the way it is written do not change; there is only one fewer press after some crashes, so stored replays should stay readable. What still has to be checked is that the live skier takes its input from this same stream. That is probably so, since the crash zeroing would make little sense otherwise, but if the live game read the buttons separately, the recording could drift from what was played.

A test can use a small subclass whose SampleControls copies values the test sets, together with a crash state the test controls. It should pin down that JUMP held across a crash writes nothing until it is released and pressed again, that the new press is written on its own frame, and that THROTTLE held the same way returns on the first frame after the crash. It should also cover a second crash that starts while a control is still waiting, and a ResetInitialSent during the wait, after which the snapshot shows the held value.

@@ -3,6 +3,8 @@
  * curControlValues, either from the subclass's SampleControls or with zeros during a crash. It
  * then writes a full snapshot of all controls on the first call after construction or
  * ResetInitialSent, and afterwards only the controls whose value changed since the previous call.
+ * A JUMP, QUICKCP or ACTION still held when a crash ends stays at zero until it is released, so
+ * holding a button through the crash is not recorded as a new press.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         protected int[] curControlValues = new int[(int)Controls.QUANTITY];
         protected int[] lastControlValues = new int[(int)Controls.QUANTITY];
 
+        // Set for a control that has to be sampled at zero once after a crash before its value is
+        // recorded again.
+        private bool[] awaitingRelease = new bool[(int)Controls.QUANTITY];
+
         public RaceControlBase()
         {
             this.raceMode = State.FetchOrCreate<ModeGameRace>();
@@ -26,13 +32,34 @@
         public void ResetInitialSent()
         {
             this.initialSent = false;
+
+            // A fresh snapshot records the controls as sampled, whatever crash came before it.
+            Array.Clear(this.awaitingRelease, 0, this.awaitingRelease.Length);
         }
 
         /// <summary>
         /// Overrides fill curControlValues; a slot left unwritten keeps its previous value and so
-        /// produces no event.
+        /// produces no event. After a crash that previous value is zero, which counts as released.
         /// </summary>
         protected abstract void SampleControls();
+
+        /// <summary>
+        /// Tells whether a control still held when a crash ends must be released before it is
+        /// recorded again. True for the controls that act on a press; throttle and steering
+        /// describe a position, so they resume with the first sample after the crash.
+        /// </summary>
+        protected virtual bool NeedsReleaseAfterCrash(Controls control)
+        {
+            switch (control)
+            {
+                case Controls.JUMP:
+                case Controls.QUICKCP:
+                case Controls.ACTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public void Update(ref Replay.KeyEventStream keyEvents, int frame)
         {
@@ -50,11 +77,13 @@
                 for (int i = 0; i < (int)Controls.QUANTITY; i++)
                 {
                     this.curControlValues[i] = 0;
+                    this.awaitingRelease[i] = this.NeedsReleaseAfterCrash((Controls)i);
                 }
             }
             else
             {
                 this.SampleControls();
+                this.HoldBackUntilReleased();
             }
 
             if (!this.initialSent)
@@ -81,6 +110,31 @@
             this.curControlValues.CopyTo(this.lastControlValues, 0);
         }
 
+        /// <summary>
+        /// Zeroes every sampled control that is still waiting for its release after a crash. A
+        /// sample of zero is the release and ends the wait, so the next press is recorded.
+        /// </summary>
+        private void HoldBackUntilReleased()
+        {
+            for (int i = 0; i < (int)Controls.QUANTITY; i++)
+            {
+                if (!this.awaitingRelease[i])
+                {
+                    continue;
+                }
+
+                if (this.curControlValues[i] == 0)
+                {
+                    this.awaitingRelease[i] = false;
+                }
+                else
+                {
+                    // The crash left lastControlValues at zero, so the held control emits no event.
+                    this.curControlValues[i] = 0;
+                }
+            }
+        }
+
         [ObfuscatorSkipType]
         public enum Controls
         {
